The chunk models in the logical evidence reader only carry raw numbers. An EWF2 sector table entry stores its state as a bit field in ChunkFlag, and the volume entry stores sectors per chunk, bytes per sector and sector count. Nothing states what those numbers mean, so every reader has to repeat the bit tests and the chunk arithmetic itself. That includes the short last chunk and flag bits nobody knows. The models should answer these chunk questions themselves, in one place. Chunk sizes must stay safe from int overflow, and unread or out-of-range values must give a clear "none".

Today SectorTableEntry is a plain holder of Offset, DataSize and ChunkFlag. Three constants sit above them: FLAG_COMPRESSED = 1, FLAG_CHECKSUMED = 2 and FLAG_PATTERNFILL = 4. The comment on them says they are powers of two that combine, so 3 means compressed and checksummed. The segment reader fills ChunkFlag straight from ReadInt32. So whoever uses an entry has to mask ChunkFlag against the right constant, and has to know that the value is a bit field and not an enumeration. A test like ChunkFlag == FLAG_COMPRESSED reads naturally, but it is false for the ordinary value 3. That is the trap the class leaves open.

VolumeTableEntry has the same gap for geometry. Its summary already gives the formula: a chunk holds NumberOfSectorPerChunk * BytesPerSectorSize bytes, e.g. 64 * 512 = 32768. The class does not compute it. Both fields are int. Multiplying them as ints in a caller silently overflows once the product passes int range. The fields are read from the image, so a damaged or hostile segment can produce such values. The same holds for SectorCount * BytesPerSectorSize, the size of the whole logical stream.

I want both classes to answer questions about their own data, so that the arithmetic lives next to the fields it depends on. For SectorTableEntry that means read-only properties IsCompressed, IsChecksummed and IsPatternFill, each a single mask against its constant. I also add a HasUnknownFlags property, backed by a KNOWN_FLAGS constant that ORs the three existing ones. If a future format sets a bit the readers do not understand, a caller can notice it instead of treating the chunk as plain data. The existing constants keep their names and values, and ChunkFlag stays an internal int field. The ReadInt32 assignment in the segment reader compiles exactly as before.

I considered turning ChunkFlag into a [Flags] enum, which the "powers of two" comment almost invites. But ChunkFlag is assigned from an int by other code, and changing its type would break that assignment. It would also change the model's shape for no gain the properties do not already give. Properties leave every current use untouched.

For VolumeTableEntry I add ChunkSize and MediaSize as long properties. Both multiply after widening to long, and both return 0 when either factor is zero or negative. A volume entry that has not been read yet has all fields at 0. Returning 0 there, rather than a negative or overflowed product, lets a caller treat 0 as "geometry unknown" with a single check.

On top of those I add three methods, and each goes through ChunkSize so the guards apply to all of them. GetChunkIndex maps a byte of the logical stream to its chunk. It returns -1 for a negative offset, for unknown geometry, and for an index at or beyond TotalNumberOfChunkInAllSegment. GetOffsetInChunk gives the remainder. It returns long, not int, because casting a remainder to int is only safe if the chunk size itself fits an int, and the class cannot promise that. GetChunkLength gives the real byte count of a chunk. The last chunk of a stream is usually shorter than ChunkSize, and it is easy for a reader to forget that and hand out padding as data.

Take the geometry from the summary, 64 sectors of 512 bytes, so ChunkSize is 32768. Logical offset 100000 lies in chunk 3, since 100000 / 32768 truncates to 3. Its place inside that chunk is 100000 − 98304 = 1696. Under the present lines a caller gets neither number from the model. It has to compute 64 * 512 in int itself. That works here but has no guard against zero (division by zero) or overflow. Under the new lines, GetChunkIndex(100000) is 3 when TotalNumberOfChunkInAllSegment is at least 4, and GetOffsetInChunk(100000) is 1696.

Now add SectorCount = 200 with the same geometry. MediaSize is 200 * 512 = 102400, which is 3.125 chunks, so four chunks with TotalNumberOfChunkInAllSegment = 4. GetChunkLength(0) through GetChunkLength(2) each give 32768. GetChunkLength(3) gives 102400 − 3 * 32768 = 4096, not 32768. GetChunkLength(4) is out of range and gives 0, and so does any negative index. When MediaSize is 0 the real end is unknown, so a valid index gets the full ChunkSize. That matches what a reader assumes today.

For the flags, ChunkFlag = 3 gives IsCompressed true, IsChecksummed true, IsPatternFill false and HasUnknownFlags false. ChunkFlag = 4 gives only IsPatternFill. ChunkFlag = 8 sets none of the three and HasUnknownFlags is true. ChunkFlag = 0 gives all four false, which is an uncompressed chunk with nothing special about it.

There are edge cases in the guards. A negative BytesPerSectorSize read from a damaged header makes ChunkSize 0 rather than a negative size, so GetChunkIndex returns -1 instead of a negative index. GetChunkLength checks the remaining length, the media size minus the start of the chunk. If that is not positive it returns 0. This happens when TotalNumberOfChunkInAllSegment promises more chunks than SectorCount covers. Math.Min caps the result at ChunkSize for the same kind of inconsistency in the other direction. Math comes from System, which the file already imports, so no new using is needed.

Two comments need updating. The SectorTableEntry summary should say the entry also tells what its flags mean. The VolumeTableEntry summary should say that the size is computed by ChunkSize and that the last chunk may be shorter. The "powers of two" comment stays true as written. TableEntry, the EWF1 entry, already carries IsCompressed as a bool that the l01 reader sets and logs, so it needs nothing. No stored format or field changes. The classes are internal and not serialized, except LefFile, which I leave alone.

A test should pin down several cases. Each flag property for the values 0, 1, 2, 3, 4 and 8 should behave as described. ChunkSize and MediaSize should be 0 for a fresh VolumeTableEntry and for negative factors. ChunkSize should be correct beyond int range, for example 65536 sectors of 65536 bytes giving 4294967296. The offsets 100000 and 32767/32768 should map to the right index and remainder, and negative offsets and offsets past the last chunk should give -1. The short last chunk, 4096 bytes in the 200-sector example, should come out with that length.

@@ -64,7 +64,10 @@
         internal long Offset;
     }
 
-    /// <summary>an EWF2 chunk: where it is stored, its stored size and flags</summary>
+    /// <summary>
+    /// an EWF2 chunk: where it is stored, its stored size and flags, and what those flags say about
+    /// the stored data
+    /// </summary>
     internal class SectorTableEntry
     {
         /// <summary>
@@ -74,10 +77,35 @@
         internal const int FLAG_COMPRESSED = 1;
         internal const int FLAG_CHECKSUMED = 2;
         internal const int FLAG_PATTERNFILL = 4;
+        /// <summary>every bit the readers understand; any other bit in ChunkFlag is unknown</summary>
+        internal const int KNOWN_FLAGS = FLAG_COMPRESSED | FLAG_CHECKSUMED | FLAG_PATTERNFILL;
 
         internal long Offset;
         internal int DataSize;
         internal int ChunkFlag;
+
+        /// <summary>the stored data has to be decompressed</summary>
+        internal bool IsCompressed
+        {
+            get { return (ChunkFlag & FLAG_COMPRESSED) != 0; }
+        }
+
+        /// <summary>the chunk carries a checksum</summary>
+        internal bool IsChecksummed
+        {
+            get { return (ChunkFlag & FLAG_CHECKSUMED) != 0; }
+        }
+
+        internal bool IsPatternFill
+        {
+            get { return (ChunkFlag & FLAG_PATTERNFILL) != 0; }
+        }
+
+        /// <summary>ChunkFlag holds a bit that none of the FLAG_ constants names</summary>
+        internal bool HasUnknownFlags
+        {
+            get { return (ChunkFlag & ~KNOWN_FLAGS) != 0; }
+        }
     }
 
     /// <summary>an EWF1 chunk: where it starts and whether it is compressed</summary>
@@ -97,7 +125,8 @@
     }
 
     /// <summary>
-    /// A chunk holds NumberOfSectorPerChunk * BytesPerSectorSize bytes, e.g. 64 * 512 = 32768.
+    /// A chunk holds NumberOfSectorPerChunk * BytesPerSectorSize bytes, e.g. 64 * 512 = 32768; see
+    /// ChunkSize. The last chunk of the stream may be shorter, see GetChunkLength.
     /// </summary>
     internal class VolumeTableEntry
     {
@@ -106,5 +135,66 @@
         internal int NumberOfSectorPerChunk;
         internal int BytesPerSectorSize;
         internal int SectorCount;
+
+        /// <summary>bytes in one chunk; 0 while the geometry is unknown or invalid</summary>
+        internal long ChunkSize
+        {
+            get
+            {
+                if (NumberOfSectorPerChunk <= 0 || BytesPerSectorSize <= 0)
+                    return 0;
+                return (long)NumberOfSectorPerChunk * BytesPerSectorSize;
+            }
+        }
+
+        /// <summary>bytes in the whole logical data stream; 0 while unknown or invalid</summary>
+        internal long MediaSize
+        {
+            get
+            {
+                if (SectorCount <= 0 || BytesPerSectorSize <= 0)
+                    return 0;
+                return (long)SectorCount * BytesPerSectorSize;
+            }
+        }
+
+        /// <summary>the chunk that holds the given byte of the logical data stream; -1 when none does</summary>
+        internal int GetChunkIndex(long p_lngLogicalOffset)
+        {
+            long lngChunkSize = ChunkSize;
+            if (lngChunkSize == 0 || p_lngLogicalOffset < 0)
+                return -1;
+            long lngIndex = p_lngLogicalOffset / lngChunkSize;
+            if (lngIndex >= TotalNumberOfChunkInAllSegment)
+                return -1;
+            return (int)lngIndex;
+        }
+
+        /// <summary>where the given byte lies inside its chunk; -1 when the geometry is unknown</summary>
+        internal long GetOffsetInChunk(long p_lngLogicalOffset)
+        {
+            long lngChunkSize = ChunkSize;
+            if (lngChunkSize == 0 || p_lngLogicalOffset < 0)
+                return -1;
+            return p_lngLogicalOffset % lngChunkSize;
+        }
+
+        /// <summary>
+        /// the bytes of real data in a chunk: ChunkSize, except for a shorter last chunk; 0 for an
+        /// index out of range
+        /// </summary>
+        internal long GetChunkLength(int p_intChunkIndex)
+        {
+            long lngChunkSize = ChunkSize;
+            if (lngChunkSize == 0 || p_intChunkIndex < 0 || p_intChunkIndex >= TotalNumberOfChunkInAllSegment)
+                return 0;
+            long lngMediaSize = MediaSize;
+            if (lngMediaSize == 0)
+                return lngChunkSize;
+            long lngRemaining = lngMediaSize - (long)p_intChunkIndex * lngChunkSize;
+            if (lngRemaining <= 0)
+                return 0;
+            return Math.Min(lngRemaining, lngChunkSize);
+        }
     }
 }
